The jam topping always takes exactly two spoonfuls before the ice sugar step. The count is fixed in several places: the scoop depth, the bowl fill and the check that ends the jam phase. Designers want to set the number of spoonfuls per level from the inspector. The jar should still empty and the bowl should still fill evenly. Today's default of two should play exactly as it does now.

Three separate pieces of logic fix the spoonful count at two. In OnSpoolHoverJam the jam surface in the jar comes from a two-entry array { 0.8f, 0.6f } indexed by m_SpoonTime. The comment says this works only because m_SpoonTime is 0 or 1 there. In OnSpoolHoverBowl the bowl layer scale is (m_SpoonTime + 1) / 2f. The same method moves on to the ice sugar once m_SpoonTime == 2. Changing the count in only one place would break the others: the array would go out of range, the bowl would overfill or never fill, or the spoon would re-arm forever.

I want a single public int, jamSpoonfuls, defaulting to 2 with a tooltip, so it shows in the inspector next to the other step settings. All three places then derive from it through a small clamped property, JamSpoonfuls = Mathf.Max(1, jamSpoonfuls), so a zero or negative value in the inspector cannot cause a division by zero or skip the jam phase. I could extend the hard-coded array to more entries, but that only moves the limit and still needs a matching bowl formula. A linear rule keeps the jar and the bowl in step for any count.

The rules are as follows. The jar surface is 1 - 0.4 × (m_SpoonTime + 1) / JamSpoonfuls, so it always ends at 0.6, as it does today. The bowl scale is (m_SpoonTime + 1) / JamSpoonfuls, so the last spoonful always reaches full scale. The end check becomes m_SpoonTime >= JamSpoonfuls. With the default of 2 the values match the current ones. The surface is 0.8 after the first scoop and 0.6 after the second, the bowl goes 0.5 then 1.0, and the ice sugar starts after the second drop. With jamSpoonfuls set to 3, the current code would index pro[2] on the third scoop and throw. The new code gives surfaces of about 0.867, 0.733 and 0.6, and bowl scales of about 0.333, 0.667 and 1.0, then moves on.

The existing guard that resets bowlJam1 when its scale is above 0.9 still works. No spoonful trips it, because bowlJam1 is set back to zero at the end of every drop, before the next check. With a count of 1, the first scoop goes straight to 0.6 and the bowl fills in one drop. The rest of the flow is untouched: the ice sugar, mixing, sauce and Clear do not read m_SpoonTime. The comments that describe the fixed count have to be rewritten, because they would otherwise be false.

A test should pin down that the default of 2 still gives the 0.5 and 1.0 bowl scales and starts the ice sugar only after the second drop. A second case should set jamSpoonfuls to 3 and check that no exception occurs and that the ice sugar starts only after the third drop. It would also be worth checking that a value of 0 behaves like 1.

@@ -19,6 +19,10 @@
     public Color[] sauceColors;// list of color sauce
     Transform m_SelectBottle;// selecte bottle lick sauce and jam 
     int m_SpoonTime;
+    [Tooltip("How many spoonfuls of jam go into the bowl before the ice sugar step.")]
+    public int jamSpoonfuls = 2;
+    // Never fewer than one spoonful, so the jam phase always runs and the fill maths stays valid.
+    int JamSpoonfuls { get { return Mathf.Max(1, jamSpoonfuls); } }
     string m_selecteBottleName;
 
     [Header("Ice Sugar")]
@@ -202,10 +206,10 @@
         yield return spoon.transform.DOLocalRotate(new Vector3(0, 0, 20), 0.4f).WaitForCompletion();
 
         AudioManager.Instance.PlaySoundEffect("Sounds/Spoon ice cream");
-        // The jam surface drops after each scoop: 0.8 on the first, 0.6 on the second. m_SpoonTime
-        // only reaches here as 0 or 1.
-        float[] pro = { 0.8f, 0.6f };
-        block.SetVector("_Rect", new Vector4(-1.5f, -1f, 1.5f, pro[m_SpoonTime]));   //边界pro 
+        // The jam surface drops by 0.4 in total, spread evenly over the spoonfuls. With the
+        // default of two it sits at 0.8 after the first scoop and 0.6 after the second.
+        float pro = 1f - 0.4f * (m_SpoonTime + 1) / JamSpoonfuls;
+        block.SetVector("_Rect", new Vector4(-1.5f, -1f, 1.5f, pro));   //边界pro 
         jamIn.SetPropertyBlock(block);
 
         //jamIn  
@@ -252,9 +256,9 @@
             bowlJam1.DOKill();
             bowlJam1.localScale = Vector3.zero;
         }
-        // The jam layer covers half the bowl after the first spoonful (0.5) and all of it after
-        // the second (1.0).
-        float sc = (m_SpoonTime + 1) / 2f;
+        // The jam layer grows by an equal share per spoonful and covers the whole bowl (1.0)
+        // after the last one. With the default of two it is 0.5, then 1.0.
+        float sc = (m_SpoonTime + 1) / (float)JamSpoonfuls;
 
         yield return bowlJam1.DOScale(sc, 0.4f).WaitForCompletion();
         // jam takes jam1's scale and texture, then jam1 is hidden for the next spoonful.
@@ -265,8 +269,8 @@
         spoon.transform.DOLocalRotate(Vector3.zero, 0.5f);
         yield return spoon.transform.DOMove(new Vector3(1.5f, -0.7f, -3), 0.65f).SetEase(Ease.InCubic).WaitForCompletion();
         m_SpoonTime += 1;
-        // Ice sugar starts after exactly two spoonfuls. Otherwise the spoon is re-armed.
-        if (m_SpoonTime == 2)
+        // Ice sugar starts once the configured number of spoonfuls is in. Otherwise the spoon is re-armed.
+        if (m_SpoonTime >= JamSpoonfuls)
         {
             AudioManager.Instance.PlaySoundEffect("CommVO/Sweet");
             StartCoroutine(EnableIceSugarDrag());
